The nodal displacement enumeration here packs three facts into each member: the axis (Y or Z), whether the series belongs to the slave node, and whether it is the maximum. Nothing lets code read those facts back or build a member from them. Its own comment warns that every switch over one axis has to repeat the same four cases for the other. Code that moves between the plain and maximum series, or between the two axes, ends up with long, error-prone switches. I want a supported way to take a member apart into its parts and put one back together. The numeric values of the existing members must stay exactly as they are.

The file declares `IVerificationService` and, below it, the public enum `NodaldisplacementsEnum`. The enum has eight members in a fixed order: the four Y series (`Y_DISPLACEMENT`, `Y_SLAVE_DISPLACEMENT`, `MAX_Y_DISPLACEMENT`, `MAX_Y_SLAVE_DISPLACEMENT`) followed by the same four for Z. The summary says outright that each axis has a plain value, a slave-node variant and a maximum of each. It also says that a switch handling one axis needs the same four cases for the other. That sentence admits the problem. The enum models three independent attributes as one flat list, and the only way to get at any of them is to list members by hand.

So a caller who has `MAX_Y_SLAVE_DISPLACEMENT` and wants the matching Z series, or who has `Z_DISPLACEMENT` and wants its maximum, has to write out every case. Each such switch is a chance to pair the wrong members. Y_SLAVE and MAX_Y are easy to confuse. A new member also has to be threaded through every one of those switches with nothing to say which ones were missed. I want the decomposition written once, next to the enum, so the rest of the program can ask for the axis, the slave flag and the maximum flag, and can rebuild a member from those three.

The first choice is how to split the members. The member comment tells me the declaration order fixes the values 0 to 7. I could decode by arithmetic: value / 4 gives the axis, bit 1 the maximum, bit 0 the slave flag. That would tie the helpers silently to the layout. The existing comment already warns that reordering or inserting members shifts every value after that point. A helper built on that arithmetic would then return wrong answers without any error. I will map each member by name in explicit switch statements instead. They are longer, but a reorder cannot break them. A member nobody has mapped falls into the `default` branch and throws, so it does not come back misclassified.

I also considered changing the enum itself, for example into a `[Flags]` enum or one with explicit bit values. That is off the table. The values 0 to 7 may be stored or passed to other parts of the program, and the comment on `Y_DISPLACEMENT` treats them as fixed. The enum keeps its members, order and values unchanged. Everything new goes next to it.

To express the axis as a value, I add a small companion enum with two members, Y and Z, declared after `NodaldisplacementsEnum` in the same namespace. A bool would work for two axes but would read badly at call sites. A named axis also lets the rebuilding method take the axis as a plain argument. It is a new public type, but it collides with nothing in the file, and because it is new nothing can depend on its values yet.

The helpers go in a static class of extension methods, so callers write `displacement.GetAxis()` rather than a static call. `GetAxis`, `IsSlave` and `IsMaximum` each switch over all eight members. The two outcomes each list four cases, and the `default` branch throws `ArgumentOutOfRangeException`. That default matters because C# lets any integer be cast to the enum: `(NodaldisplacementsEnum)8` is a legal value that matches no member. Answering Z or false for it would hide a bug, so throwing is correct. The exception type and its three-argument constructor come from `System`, which the file does not import yet. I add `using System;` at the top. `nameof` needs no extra import.

Rebuilding is the static `Compose(axis, slave, maximum)`. It switches on the axis and then picks among four members with the two flags. An axis outside Y and Z throws the same exception type. On top of it I add three convenience extensions, `WithAxis`, `ToMaximum` and `ToSlave`. Each reads the other two parts from the member it is given and changes only one. `WithAxis` does the job the summary says callers do by hand today: carry a series from one axis to the other and keep its kind. I add no "other axis" shortcut. With only two axes, `WithAxis` already covers it and is clearer about intent.

A short worked example. Today a caller holding `MAX_Y_SLAVE_DISPLACEMENT` (value 3) who needs the Z counterpart must switch over the four Y members and return the right Z one. With the new lines, `MAX_Y_SLAVE_DISPLACEMENT.WithAxis(NodalDisplacementAxis.Z)` reads slave true and maximum true. `Compose` then takes the Z branch and returns `MAX_Z_SLAVE_DISPLACEMENT`, which is value 7. Likewise `Z_DISPLACEMENT` (value 4) has axis Z and both flags false, so `ToMaximum()` returns `MAX_Z_DISPLACEMENT`, value 6. `Y_SLAVE_DISPLACEMENT.IsMaximum()` is false and its `IsSlave()` is true.

Calling `ToMaximum` on a member that is already a maximum returns the same member. Calling `ToSlave` on a slave series does the same. I think that is the right behaviour: the methods state what is wanted rather than toggle, so calling them twice is harmless. There is no method that goes back from maximum to plain or from slave to master. `Compose` covers those cases with explicit flags, and I would rather not add near-duplicates with no current use.

The comments need to stay true. The enum summary's last sentence says a switch for one axis needs the same four cases for the other. After this change that is no longer the only option, so I rewrite it to point at the helper class and say code that treats both axes alike no longer needs to repeat the cases. The comment on `Y_DISPLACEMENT` about declaration order stays. I extend it with a warning that a new member must also be added to every switch in the helper class, because otherwise the helpers throw for it. The two comments sit a few lines apart, so I handle them in one place.

Nothing in the interface changes. `VerificationService` implements `IVerificationService` and keeps compiling exactly as it does now. No method is added to the interface, so neither it nor any other implementer has to change. Existing code that uses `NodaldisplacementsEnum` by member name or by numeric value gets the same members and values. The new types are additions only.

A test should cover a full round trip over all eight members. For each member m, `Compose(m.GetAxis(), m.IsSlave(), m.IsMaximum())` must equal m. That check catches any swapped case in the switches. It should also confirm that the eight triples are distinct and that the cast values 0 to 7 still match the declared members. Further tests should check the two examples above (3 with axis Z gives 7, 4 with `ToMaximum` gives 6), and that `(NodaldisplacementsEnum)8` and `(NodalDisplacementAxis)2` each raise `ArgumentOutOfRangeException`.

The class name follows the enum's own unusual casing, `NodaldisplacementsEnumExtensions`, so it is easy to find next to the enum. The comment style matches the file: a `<summary>` on every public type and member, and `<param>` and `<returns>` on methods, as the interface already does.

@@ -1,4 +1,5 @@
 using ParatiePlusModel.Model.ModelObject;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using VerificationModule.Output;
@@ -285,14 +286,18 @@
 
     /// <summary>
     /// Names the nodal displacement series along Y and Z. Each axis has four members: the plain
-    /// value, its slave-node variant, and the maximum of each. A switch that handles one axis needs
-    /// the same four cases for the other.
+    /// value, its slave-node variant, and the maximum of each. The axis, slave and maximum parts of
+    /// a member can be read, and a member can be rebuilt from them, through
+    /// <see cref="NodaldisplacementsEnumExtensions"/>, so code that treats both axes alike does not
+    /// need to repeat the same four cases for each axis.
     /// </summary>
     public enum NodaldisplacementsEnum
     {
         /// <summary>
         /// The order of members sets their numeric values from 0 to 7. Reordering them or inserting
         /// a member changes the value of every member after that point.
+        /// <see cref="NodaldisplacementsEnumExtensions"/> maps every member by name, so a new member
+        /// must also be added to each of its switches.
         /// </summary>
         Y_DISPLACEMENT,
         Y_SLAVE_DISPLACEMENT,
@@ -303,4 +308,154 @@
         MAX_Z_DISPLACEMENT,
         MAX_Z_SLAVE_DISPLACEMENT
     }
+
+    /// <summary>
+    /// Axis along which a nodal displacement series is measured.
+    /// </summary>
+    public enum NodalDisplacementAxis
+    {
+        /// <summary>
+        /// Y axis.
+        /// </summary>
+        Y,
+
+        /// <summary>
+        /// Z axis.
+        /// </summary>
+        Z
+    }
+
+    /// <summary>
+    /// Helpers that read and combine the parts of a <see cref="NodaldisplacementsEnum"/> member:
+    /// its axis, whether it refers to the slave node and whether it is the maximum series.
+    /// </summary>
+    public static class NodaldisplacementsEnumExtensions
+    {
+        /// <summary>
+        /// Get the axis of the displacement series.
+        /// </summary>
+        /// <param name="displacement">Displacement series</param>
+        /// <returns>Axis of the series</returns>
+        public static NodalDisplacementAxis GetAxis(this NodaldisplacementsEnum displacement)
+        {
+            switch (displacement)
+            {
+                case NodaldisplacementsEnum.Y_DISPLACEMENT:
+                case NodaldisplacementsEnum.Y_SLAVE_DISPLACEMENT:
+                case NodaldisplacementsEnum.MAX_Y_DISPLACEMENT:
+                case NodaldisplacementsEnum.MAX_Y_SLAVE_DISPLACEMENT:
+                    return NodalDisplacementAxis.Y;
+                case NodaldisplacementsEnum.Z_DISPLACEMENT:
+                case NodaldisplacementsEnum.Z_SLAVE_DISPLACEMENT:
+                case NodaldisplacementsEnum.MAX_Z_DISPLACEMENT:
+                case NodaldisplacementsEnum.MAX_Z_SLAVE_DISPLACEMENT:
+                    return NodalDisplacementAxis.Z;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(displacement), displacement, "Unknown nodal displacement series.");
+            }
+        }
+
+        /// <summary>
+        /// Checking if the displacement series refers to the slave node.
+        /// </summary>
+        /// <param name="displacement">Displacement series</param>
+        /// <returns>True if the series refers to the slave node, false otherwise</returns>
+        public static bool IsSlave(this NodaldisplacementsEnum displacement)
+        {
+            switch (displacement)
+            {
+                case NodaldisplacementsEnum.Y_SLAVE_DISPLACEMENT:
+                case NodaldisplacementsEnum.MAX_Y_SLAVE_DISPLACEMENT:
+                case NodaldisplacementsEnum.Z_SLAVE_DISPLACEMENT:
+                case NodaldisplacementsEnum.MAX_Z_SLAVE_DISPLACEMENT:
+                    return true;
+                case NodaldisplacementsEnum.Y_DISPLACEMENT:
+                case NodaldisplacementsEnum.MAX_Y_DISPLACEMENT:
+                case NodaldisplacementsEnum.Z_DISPLACEMENT:
+                case NodaldisplacementsEnum.MAX_Z_DISPLACEMENT:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(displacement), displacement, "Unknown nodal displacement series.");
+            }
+        }
+
+        /// <summary>
+        /// Checking if the displacement series is the maximum series.
+        /// </summary>
+        /// <param name="displacement">Displacement series</param>
+        /// <returns>True if the series is the maximum series, false otherwise</returns>
+        public static bool IsMaximum(this NodaldisplacementsEnum displacement)
+        {
+            switch (displacement)
+            {
+                case NodaldisplacementsEnum.MAX_Y_DISPLACEMENT:
+                case NodaldisplacementsEnum.MAX_Y_SLAVE_DISPLACEMENT:
+                case NodaldisplacementsEnum.MAX_Z_DISPLACEMENT:
+                case NodaldisplacementsEnum.MAX_Z_SLAVE_DISPLACEMENT:
+                    return true;
+                case NodaldisplacementsEnum.Y_DISPLACEMENT:
+                case NodaldisplacementsEnum.Y_SLAVE_DISPLACEMENT:
+                case NodaldisplacementsEnum.Z_DISPLACEMENT:
+                case NodaldisplacementsEnum.Z_SLAVE_DISPLACEMENT:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(displacement), displacement, "Unknown nodal displacement series.");
+            }
+        }
+
+        /// <summary>
+        /// Build the displacement series from its axis, slave and maximum parts.
+        /// </summary>
+        /// <param name="axis">Axis of the series</param>
+        /// <param name="slave">True for the slave-node series</param>
+        /// <param name="maximum">True for the maximum series</param>
+        /// <returns>Displacement series</returns>
+        public static NodaldisplacementsEnum Compose(NodalDisplacementAxis axis, bool slave, bool maximum)
+        {
+            switch (axis)
+            {
+                case NodalDisplacementAxis.Y:
+                    if (maximum)
+                        return slave ? NodaldisplacementsEnum.MAX_Y_SLAVE_DISPLACEMENT : NodaldisplacementsEnum.MAX_Y_DISPLACEMENT;
+                    return slave ? NodaldisplacementsEnum.Y_SLAVE_DISPLACEMENT : NodaldisplacementsEnum.Y_DISPLACEMENT;
+                case NodalDisplacementAxis.Z:
+                    if (maximum)
+                        return slave ? NodaldisplacementsEnum.MAX_Z_SLAVE_DISPLACEMENT : NodaldisplacementsEnum.MAX_Z_DISPLACEMENT;
+                    return slave ? NodaldisplacementsEnum.Z_SLAVE_DISPLACEMENT : NodaldisplacementsEnum.Z_DISPLACEMENT;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown nodal displacement axis.");
+            }
+        }
+
+        /// <summary>
+        /// Get the series of the same kind along another axis.
+        /// </summary>
+        /// <param name="displacement">Displacement series</param>
+        /// <param name="axis">Wanted axis</param>
+        /// <returns>Displacement series along the wanted axis</returns>
+        public static NodaldisplacementsEnum WithAxis(this NodaldisplacementsEnum displacement, NodalDisplacementAxis axis)
+        {
+            return Compose(axis, displacement.IsSlave(), displacement.IsMaximum());
+        }
+
+        /// <summary>
+        /// Get the maximum series matching the displacement series.
+        /// </summary>
+        /// <param name="displacement">Displacement series</param>
+        /// <returns>Maximum series on the same axis and node</returns>
+        public static NodaldisplacementsEnum ToMaximum(this NodaldisplacementsEnum displacement)
+        {
+            return Compose(displacement.GetAxis(), displacement.IsSlave(), true);
+        }
+
+        /// <summary>
+        /// Get the slave-node series matching the displacement series.
+        /// </summary>
+        /// <param name="displacement">Displacement series</param>
+        /// <returns>Slave-node series on the same axis and of the same kind</returns>
+        public static NodaldisplacementsEnum ToSlave(this NodaldisplacementsEnum displacement)
+        {
+            return Compose(displacement.GetAxis(), true, displacement.IsMaximum());
+        }
+    }
 }
